The slewing-boom calibration check in the angle-calibration test only ever expects a clockwise result. Both reading sequences, 10 → 25 → 40 and 350 → 5 → 20, turn clockwise, so a direction that came out clockwise for every input would still pass. That includes the case the test's own comment claims to guard, a wrong step across 0/360. The test should also require counter-clockwise sequences, with and without the wrap, to be recognised as such. It should also check that the direction found after a wrapped sequence is the one the normalised angle uses.

The slewing-boom part of the angle-calibration test builds a Cl_AngleCalibration_Schwenkausleger twice. Each time it fills MeasuredAngles with three Cl_MeasuredAngle entries, calls Calculate and asserts Clockwise. The first sequence is 10, 25, 40. After it the test also checks that NormalizedAngle(45) gives -5, because the zero is the third reading, 40, and clockwise reverses the sign of 45 - 40. The second sequence is 350, 5, 20. It crosses 0/360, and the comment says the assertion only passes if the 350 → 5 step counts as a turn in the same direction as 5 → 20.

That comment promises more than the assertion delivers. Both sequences expect Clockwise to be true, and nothing in this test expects it to be false. Take a calculation that always reports clockwise: a default that is never overwritten, a comparison that is always true, or a wrap handling that turns every step positive. It passes both checks. The wrap case is especially weak. If the 350 → 5 step were read as 345° backwards, the two steps would disagree. An implementation that simply sums raw differences would get -345 + 15 = -330 and say counter-clockwise, and the test would catch that. But one that ignores the sign, or falls back to clockwise when the steps disagree, would still pass. As written, the test cannot tell a correct direction from a constant one.

So I add the mirror cases. The readings 40, 25, 10 are the first sequence taken the other way round, and they must give Clockwise false. The readings 20, 5, 350 are the wrapped sequence reversed. There the step from 5 to 350 has to count as 15° back rather than 345° forward, and Clockwise must again be false. Together with the two existing cases, every direction now has a plain and a wrapped example, and an answer that never changes fails one of each pair.

Direction alone is not the end of it. The value that matters to the machine is the normalised angle, and only the first sequence checks it. I add two checks. After 350, 5, 20 the zero is 20 and the turn is clockwise, so a reading of 25 should give -5, the same relation as the 45 → -5 check with zero 40. That confirms the zero is the third reading even when the sequence wraps. After 40, 25, 10 the zero is 10 and the turn is counter-clockwise. By the existing comment's own reasoning, clockwise is the case that reverses the sign, so a reading of 15 should probably give 15 - 10 = 5 with the sign kept. This pins down that NormalizedAngle really uses the direction Calculate found, not a fixed sign.

Four sequences built with the same three-line loop plus Calculate would make the test hard to read. So I add a small private static helper next to the other helpers. It takes the readings in degrees as params double[], fills MeasuredAngles in order, calls Calculate and returns the calibration. The existing two sequences go through it as well, so all four cases read the same way. It is private because only this test needs it. AssertPoint and Bagger stay internal and unchanged, since other test classes call both.

I considered a theory-style test with inline data for the four sequences instead. But the checks are not uniform: three of them also assert a normalised angle for a particular reading. Splitting the slewing boom out of a test that also covers the boom and the upper carriage would also reshape more than the gap asks for. Keeping the cases inline, in the order plain clockwise, plain counter-clockwise, wrapped clockwise, wrapped counter-clockwise, leaves the test's structure as it is and makes the pairing visible.

Nothing that the test already checks is dropped or loosened. The Clockwise assertions for 10, 25, 40 and 350, 5, 20 stay, and so does the -5 for a reading of 45. Calculate is still called exactly once per calibration and before anything is read, only now inside the helper. The comments about the wrapped sequence stay true, because the wrapped clockwise case still rests on the 350 → 5 step. I extend the comment for the new wrapped counter-clockwise case to say which step it tests.

Edge cases worth thinking about: the helper passes readings in the given order, which is what the direction depends on. The readings are converted from int literals to double by params double[], so Schwenk(10, 25, 40) behaves exactly like the old double array. The wrap cases use only readings below 360 and a zero away from the seam. That keeps the expected normalised values free of any assumption about how NormalizedAngle unwraps a reading far from the zero, which this test does not try to settle.

One assumption still has to be checked against the implementation: that counter-clockwise keeps the sign of reading minus zero. The clockwise comment strongly suggests it, since it names clockwise as the reversed case. If the class normalises counter-clockwise differently, the new 5.0 expectation is the line that would show it, and that is exactly the kind of disagreement the test should surface.

@@ -48,6 +48,19 @@
             return clBagger;
         }
 
+        /// <summary>
+        /// Slewing boom calibration from readings in degrees, added in the order given and already
+        /// calculated; the third reading is taken as the zero.
+        /// </summary>
+        private static Cl_AngleCalibration_Schwenkausleger Schwenk(params double[] adWinkel)
+        {
+            Cl_AngleCalibration_Schwenkausleger clSchwenk = new Cl_AngleCalibration_Schwenkausleger();
+            foreach (double dWinkel in adWinkel)
+                clSchwenk.MeasuredAngles.Add(new Cl_MeasuredAngle { AngleDegree = dWinkel });
+            clSchwenk.Calculate();
+            return clSchwenk;
+        }
+
         [Fact]
         public void Excavator_PoseFromGnssHeadingAndTilts()
         {
@@ -212,22 +225,30 @@
             Assert.Equal(-13.0 * Math.PI / 180, clOberwagen.NormalizedAngle(350 * Math.PI / 180, eAldenorUnitAngle.Rad), 9);
 
             // slewing boom: the third reading is the zero, 10° -> 40° turns clockwise
-            Cl_AngleCalibration_Schwenkausleger clSchwenk = new Cl_AngleCalibration_Schwenkausleger();
-            foreach (double dWinkel in new[] { 10.0, 25.0, 40.0 })
-                clSchwenk.MeasuredAngles.Add(new Cl_MeasuredAngle { AngleDegree = dWinkel });
-            clSchwenk.Calculate();
+            Cl_AngleCalibration_Schwenkausleger clSchwenk = Schwenk(10, 25, 40);
             Assert.True(clSchwenk.Clockwise);
             // Zero at 40 and clockwise: a reading of 45 yields -5, the sign reversed from 45 - 40.
             Assert.Equal(-5.0, clSchwenk.NormalizedAngle(45, eAldenorUnitAngle.Deg), 9);
 
+            // the same readings the other way round, 40° -> 10°, turn counter-clockwise; a
+            // direction that came out clockwise whatever the readings would fail here
+            clSchwenk = Schwenk(40, 25, 10);
+            Assert.False(clSchwenk.Clockwise);
+            // Zero at 10 and counter-clockwise: a reading of 15 yields 15 - 10 = 5, the sign kept.
+            Assert.Equal(5.0, clSchwenk.NormalizedAngle(15, eAldenorUnitAngle.Deg), 9);
+
             // across 0/360: 350° -> 20° turns the same way as 10° -> 40°
-            clSchwenk = new Cl_AngleCalibration_Schwenkausleger();
             // The readings cross 0/360, so this only passes if the 350 → 5 step counts as a turn
             // in the same direction as 5 → 20.
-            foreach (double dWinkel in new[] { 350.0, 5.0, 20.0 })
-                clSchwenk.MeasuredAngles.Add(new Cl_MeasuredAngle { AngleDegree = dWinkel });
-            clSchwenk.Calculate();
+            clSchwenk = Schwenk(350, 5, 20);
             Assert.True(clSchwenk.Clockwise);
+            // Zero at 20 and clockwise: a reading of 25 yields -5, as with the zero at 40 above.
+            Assert.Equal(-5.0, clSchwenk.NormalizedAngle(25, eAldenorUnitAngle.Deg), 9);
+
+            // across 0/360 the other way: 20° -> 350° turns counter-clockwise, so the step from
+            // 5 to 350 has to count as 15° back, not 345° forward
+            clSchwenk = Schwenk(20, 5, 350);
+            Assert.False(clSchwenk.Clockwise);
         }
 
         [Fact]
